Floating labels pop onto the screen at full opacity the moment they are created, even though they fade out smoothly at the end of their life. Level-up messages and achievement popups look abrupt next to that soft exit. I would like an optional fade-in when a label is created. The label should start invisible and rise to the opacity of its colour over its first moments. It should then behave exactly as today until the usual fade-out. Labels created without asking for this must look and time out exactly as they do now.

Right now `Update` adds the elapsed milliseconds to `timer`, copies that into `lifetime`, and moves `pos` and `sourcePos` by `speed`. The only alpha logic is a single check. Once `maxLifeTime - lifetime` is 255 or less, `valColor.A` is set to that difference. Before that point the alpha is whatever the caller's `Color` carried, and for `Color.Yellow` that is 255. So a label is drawn fully opaque on its very first frame and only ever fades at the end. The exit is soft but the entrance is abrupt, and that asymmetry is the gap I want to close.

The fade-in has to be opt-in. The level-up call in the player code uses the five-argument constructor with a `Vector3` source. The achievement handler assigns `tex` and relies on `lifetime` and `maxLifeTime` for expiry. Neither of them should change behaviour. I will add two constructor overloads that take a trailing `bool fadeIn`. One mirrors the overload with a speed, and one mirrors the overload with a speed and a world source. Both chain to the existing constructors with `: this(...)`, so positioning, lifetime and speed stay defined in one place each, and then call a small private helper.

I considered making the flag a public field, like `tex`, that callers set after construction. That is less safe here. A field flipped after construction would leave `valColor.A` at full strength until the first `Update`. A caller that draws before updating would then flash the label at full opacity for one frame, which is exactly the pop the feature is meant to remove. If the flag can only be set through a constructor, the helper can zero the alpha right away. So `fadeIn` is a private field, and so is `baseAlpha`, which remembers the alpha of the colour the label was created with.

The ramp mirrors the existing fade-out. Today alpha equals the milliseconds left during the last 255 ms. With the flag set, alpha will equal the milliseconds elapsed, capped at `baseAlpha`. Capping at `baseAlpha` instead of at a bare 255 matters for two reasons. A caller that passes a half-transparent colour should not have it brightened during the ramp. And once `lifetime` passes `baseAlpha`, the same expression keeps writing `baseAlpha` back on every update. That restores the label's own alpha precisely, even though frame steps never land exactly on the end of the ramp. Without the cap, a label updated in 16 ms steps would wrap to 0 at lifetime 256 after the ramp.

The fade-out check stays where it is and keeps its exact arithmetic, `(byte)(maxLifeTime - lifetime)`. When the flag is off, that byte is assigned directly, just as today. When the flag is on, it is combined with the fade-in value through `System.Math.Min` on two bytes. That matters for very short lifetimes, where the two windows overlap, and for colours whose alpha is below 255. Take a label with `maxLifeTime` 300 at `lifetime` 50. The fade-out alone would give 250, which would undo the ramp and jump the label to near full opacity. Taking the lower value keeps both ends smooth. For the ordinary lifetimes of 1000 and 2500 ms the windows never overlap, because the ramp ends within 255 ms. In that case the minimum simply picks the fade-out value whenever it is below `baseAlpha`.

Here is a worked example with a 2500 ms yellow label updated in 16 ms steps. Under the present code, A is 255 after the first update and stays 255 until `lifetime` reaches 2245. At 2400 it is 100. With the fade-in overload, A is 0 straight after construction and 16 after the first update. It reaches 240 at lifetime 240 and is 255 from lifetime 256 onward. At 2400 it is `Math.Min(255, 100)`, which is 100, the same as today.

For a colour whose alpha is 128, the ramp stops at 128 once `lifetime` passes 128. During the fade-out the label keeps 128 until fewer than 128 ms remain. The existing code would jump straight to the remaining milliseconds, so at 200 ms left it would brighten the label to 200. With fade-in enabled it stays at 128. I am only changing that for the new opt-in path. For labels built with the old constructors the fade-out assignment is untouched, so their output is unchanged.

One edge case already exists. If `lifetime` overshoots `maxLifeTime`, the byte cast wraps. The map code and the achievement handler remove a counter once `lifetime` exceeds `maxLifeTime`, so that state should rarely be drawn. With fade-in off the wrapped value is assigned exactly as before. With it on, the minimum against `baseAlpha` still produces a byte in range. I am not reshaping that part, because the task is the entrance, not the exit.

The first update may also report zero elapsed milliseconds. The ramp handles that naturally: `lifetime` is 0, so A stays 0. Because alpha is recomputed from `lifetime` on every update instead of being incremented, a long frame never overshoots. A single 300 ms step lands directly on `baseAlpha`.

Nothing in the draw methods needs to change. `DrawLarge`, `DrawXLarge` and `DrawIn3D` already build both the text colour and the icon tint from `valColor.A`, so the icon fades in together with the text. The 3D overload also carries `sourcePos`, so the fade-in works with the camera projection.

Some comments need mending. The header comment says alpha is lowered over the last 255 ms and needs a sentence about the optional fade-in. The comment above the fade-out check claims alpha equals the milliseconds left, and with the flag set that is now the lower of the two values. The new overloads get a summary explaining that the label starts transparent and gains one unit of alpha per elapsed millisecond up to its colour's alpha.

A test should pin down several things. A label built with the flag must have alpha 0 before any update. After an update of 100 ms it must have alpha 100. After enough updates to pass `baseAlpha` it must hold exactly `baseAlpha`, including for a colour with alpha below 255. A 2500 ms label at lifetime 2400 must still read 100. A label built through the existing constructors must produce the same alpha sequence as before, including full opacity straight after construction. A short-lived label, for example one with `maxLifeTime` set to 300, must never exceed the fade-in value while the two windows overlap.

@@ -2,7 +2,9 @@
  * A floating text label, optionally with a 64x64 icon, that drifts by a fixed step on every update
  * and fades out near the end of its life. The constructors place it 32 pixels above the given
  * point and choose a lifetime. Update moves a 2D screen position and a 3D world position together
- * and lowers alpha over the last 255 milliseconds. DrawLarge and DrawXLarge draw at the 2D
+ * and lowers alpha over the last 255 milliseconds. Labels built with the fadeIn overloads also
+ * start transparent and raise alpha by one per elapsed millisecond up to the alpha of their
+ * color. DrawLarge and DrawXLarge draw at the 2D
  * position, while DrawIn3D projects the 3D position to the screen through the camera.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +33,11 @@
         public int maxLifeTime;
         public Texture2D tex;
         public Vector2 speed;
+
+        // Set only through the fadeIn constructors, so the label is already hidden before its
+        // first Update. baseAlpha is the alpha of the color the label was created with.
+        private bool fadeIn;
+        private byte baseAlpha;
 
         /// <summary>
         /// A numeric label lives 1000 ms, and the string overloads give 2500 ms.
@@ -74,6 +81,16 @@
         }
 
         /// <summary>
+        /// With fadeIn set, the label starts fully transparent and its alpha rises by one per
+        /// elapsed millisecond until it reaches the alpha of color.
+        /// </summary>
+        public Counter(string val, Vector2 position, Color color, Vector2 spd, bool fadeIn)
+            : this(val, position, color, spd)
+        {
+            StartFadeIn(fadeIn);
+        }
+
+        /// <summary>
         /// source is the world position that DrawIn3D projects. It moves along with the screen
         /// position.
         /// </summary>
@@ -88,6 +105,26 @@
             sourcePos = source;
         }
 
+        /// <summary>
+        /// The 3D variant of the fadeIn constructor. source is projected by DrawIn3D as usual.
+        /// </summary>
+        public Counter(string val, Vector2 position, Color color, Vector2 spd, Vector3 source, bool fadeIn)
+            : this(val, position, color, spd, source)
+        {
+            StartFadeIn(fadeIn);
+        }
+
+        private void StartFadeIn(bool enabled)
+        {
+            fadeIn = enabled;
+            baseAlpha = valColor.A;
+            if (fadeIn)
+            {
+                // Hide the label right away so a draw before the first Update shows nothing.
+                valColor.A = 0;
+            }
+        }
+
         public void Update(GameTime gametime)
         {
             // timer adds up elapsed milliseconds and lifetime mirrors it. Fading and expiry are
@@ -98,11 +135,18 @@
             // Screen X maps to world X and screen Y maps to world Z. For example, speed (0,-1)
             // lowers sourcePos.Z by 1 on each update.
             sourcePos += new Vector3(speed.X, 0, speed.Y);
-            // Once 255 ms or less remain, alpha equals the milliseconds left. For example, with
-            // maxLifeTime 2500 and lifetime 2400, A becomes 100.
+            // With fadeIn, alpha equals the milliseconds elapsed, capped at baseAlpha, so it ramps
+            // up over at most 255 ms and then holds the label's own alpha.
+            if (fadeIn)
+            {
+                valColor.A = (byte)System.Math.Min(lifetime, (int)baseAlpha);
+            }
+            // Once 255 ms or less remain, alpha equals the milliseconds left, or the fade-in alpha
+            // if that is lower. For example, with maxLifeTime 2500 and lifetime 2400, A becomes 100.
             if (maxLifeTime - lifetime <= 255)
             {
-                valColor.A = (byte)(maxLifeTime - lifetime);
+                byte fadeOut = (byte)(maxLifeTime - lifetime);
+                valColor.A = fadeIn ? System.Math.Min(valColor.A, fadeOut) : fadeOut;
             }
         }
 
